The token class can only get a token on behalf of a user. It supports the password grant, which needs a uuid and a user token, and the refresh grant, which needs a refresh token from an earlier user login. Nothing lets the service ask the same endpoint for a token for itself, with only its configured client id and secret. Work the service does without a signed-in user therefore has no way to authenticate. The class should also support the client credentials grant, with an optional scope, and return the same parsed response as the existing requests.

Today the class has two public entry points. GetTokenByUUIDAsync builds a form with username, password, grant_type "password", client_id and client_secret. GetTokenByRefreshAsync builds refresh_token, grant_type "refresh_token", username, client_id and client_secret. Both post the form to BuildUrl(config) through AvroHttpUtil.PostDataAsyc with an empty header map, and both return the parsed dictionary unchanged. Each one needs something tied to a user: a uuid plus a user token, or a refresh token that came from a user login. No grant authenticates the service itself, even though every request already carries the client id and secret that such a grant needs.

The gap comes from the grants the class offers, not from how it sends requests. The URL building and the posting already fit the new case, so the new entry point can follow the existing pattern exactly. It posts to BuildUrl(config) with no extra headers and returns whatever PostDataAsyc returns. A failing status then shows up as the same exception the other two calls raise, which is what the header comment promises.

The new method takes the config and an optional scope. The form gets grant_type "client_credentials", then scope only when the caller gives a non-empty one, then the client id and secret. I do not add a scope setting to the config. The config type lives elsewhere and probably feeds other parts of the service, and a parameter that defaults to null is enough for callers who need a narrower token. With no scope, nothing extra goes into the form, so the server applies its own default.

All three grants now repeat the same two lines that add client_id from config.ClientId and client_secret from config.ClientSerect. Rather than copy them a third time, I move them into a small private helper and call it from every grant. This keeps the form order the two existing methods have today. In the password form, client_id and client_secret still come after grant_type. In the refresh form they still come after username. The field names and the values read from config stay the same, including the ClientSerect property name, which other code relies on. I considered a shared helper that builds the whole request and posts it, but each method's body is short and readable as it stands. Pulling the post into a helper would hide the one-line shape of each request for little gain.

The existing signatures do not change. The calls that get a token by uuid and by refresh token pass three arguments exactly as before, and BuildUrl is untouched, so the IP lookup and upload paths that pass their own path still get the same URLs. The file's top comment says "Both methods" post the form. With a third grant that is no longer true, so I reword it to cover every token method without changing what it says about BuildUrl, the empty header map or the exceptions.

An example: with Host "H", Port "8080" and OAuthUrl "/p", a call to the new method with no scope posts grant_type=client_credentials, client_id and client_secret to "H:8080/p". Given "upload" as the scope, it posts the same fields plus scope=upload, placed before the client fields. Before this change neither request can be made through the class at all. A password request with uuid "u" and token "t" sends username, password, grant_type, client_id, client_secret in that order both before and after.

For edge cases, an empty-string scope counts the same as null and is left out, so a caller that passes a blank value from configuration does not send an empty scope field the server might reject. If ClientId or ClientSerect is null, the new method behaves exactly like the existing ones, because they all go through the same helper.

A test should check that the new method posts to BuildUrl(config) with grant_type "client_credentials" and both client fields. It should confirm that scope is absent for null and for empty input and present for a real value. It should also confirm that the password and refresh forms still hold exactly the same keys and values as before the helper was introduced.

@@ -1,6 +1,7 @@
 /*
- * Requests OAuth tokens from a token endpoint. Both methods post a URL-encoded form to
- * BuildUrl(config), which joins Host, Port and OAuthUrl. They send it through
+ * Requests OAuth tokens from a token endpoint. Each token method posts a URL-encoded form to
+ * BuildUrl(config), which joins Host, Port and OAuthUrl, with the client id and secret from
+ * config in the form body. They send it through
  * AvroHttpUtil.PostDataAsyc with no extra headers and return its parsed JSON map unchanged. A
  * failing status surfaces as the exception that call throws.
  */
@@ -23,8 +24,7 @@
             parameters.Add("username", uuid);
             parameters.Add("password", userToken);
             parameters.Add("grant_type", "password");
-            parameters.Add("client_id", config.ClientId);
-            parameters.Add("client_secret", config.ClientSerect);
+            AddClientCredentials(parameters, config);
 
             var respDto = await AvroHttpUtil.PostDataAsyc(url, parameters, new Dictionary<string, string>());
             return respDto;
@@ -41,11 +41,36 @@
             parameters.Add("refresh_token", refreshToken);
             parameters.Add("grant_type", "refresh_token");
             parameters.Add("username", uuid);
-            parameters.Add("client_id", config.ClientId);
-            parameters.Add("client_secret", config.ClientSerect);
+            AddClientCredentials(parameters, config);
 
             var respDto = await AvroHttpUtil.PostDataAsyc(url, parameters, new Dictionary<string, string>());
             return respDto;
+        }
+
+        /// <summary>
+        /// Uses the client_credentials grant for requests made on behalf of the service itself,
+        /// with no user. The client id and secret from config go in the form body as in the other
+        /// requests; scope is sent only when a non-empty one is given.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetTokenByClientCredentialsAsync(AppConfig config, string scope = null)
+        {
+            var url = BuildUrl(config);
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("grant_type", "client_credentials");
+            if (!string.IsNullOrEmpty(scope))
+            {
+                parameters.Add("scope", scope);
+            }
+            AddClientCredentials(parameters, config);
+
+            var respDto = await AvroHttpUtil.PostDataAsyc(url, parameters, new Dictionary<string, string>());
+            return respDto;
+        }
+
+        private static void AddClientCredentials(Dictionary<string, string> parameters, AppConfig config)
+        {
+            parameters.Add("client_id", config.ClientId);
+            parameters.Add("client_secret", config.ClientSerect);
         }
 
         /// <summary>
